Clicking the English export on the performance report again while the first one is still running resets that session's progress and download address, and starts a second export beside the first. Both then work against the same session values, so the progress bar cannot be trusted and the work is done twice. A session should have only one of these exports running; another click meanwhile should simply bring back the progress bar of the running one.

The handler begins by setting percent to 0 and url to an empty string, reads its data, starts a thread that calls ExportEN, and registers showProcessBar(). Nothing asks whether an earlier click is still being served. The comment even says that a second export of the same user resets the two values. They live in the session, so there is one pair of them however many threads are running, and ExportEN probably writes to both as it advances.

Take a session whose export stands at percent 60. With the present lines, a second click puts percent back to 0, clears url, and starts a second thread next to the first. With the new lines the click finds the session marked as busy, leaves percent at 60 and url alone, registers showProcessBar() and returns before any query. If no export is running, a click behaves as before: percent 0, url empty, one new thread, progress bar.

Disabling the button would not be enough, because a second tab of the same session has its own button. Reading percent to guess whether work is under way is also weak: 0 can mean just started or never started. I could keep the Thread object in the session, but that breaks as soon as session state has to be serialized. A static ConcurrentDictionary keyed by SessionID says exactly what I need, and it lives and dies with the process that owns the threads.

Where the mark is set matters. If I set it at the top, a query that throws would leave the session locked out for good, so I set it only once the lists are loaded. Two clicks could then both pass the early check, although ASP.NET normally serializes requests that write to one session. TryAdd settles that case: only the winner resets percent and url and starts its thread, and the loser just shows the bar. The reset therefore moves to after the queries, which means a failed query no longer wipes the previous values.

The mark is released in a finally around ExportEN, so a normal return or an abort of the thread both free the session. I do not catch anything there; an exception from ExportEN escapes the thread as it does now. Two limits remain. If Start itself fails, the mark stays until the process restarts, which I accept as very rare. With several worker processes, each only knows its own exports. Whether another export on this page shares percent and url still has to be checked; this change covers only the English one.

A test should hold ExportEN open, click twice in one session and see a single thread with percent untouched, then let it finish and see a third click start a fresh export from 0. Two different sessions must still export side by side. An existing test opens Evaluation/PerformanceReport.aspx as admin and expects status 200; a plain page load never enters this handler, so that stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Runs an export in the background: the click handler reads eight data sets from Funs.DB, hands
  * them to ExportEN on a new thread, and returns at once so the page can show a progress bar.
+ * A session has at most one such export running at a time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using BLL;
@@ -14,12 +16,19 @@
     public partial class PerformanceReport : PageBase
     {
         #region 导出表格
+        // IDs of the sessions whose export thread is still running; the value is not used.
+        private static readonly ConcurrentDictionary<string, bool> runningENExports = new ConcurrentDictionary<string, bool>();
+
         protected void btnExportEN_Click(object sender, EventArgs e)
         {
-            // percent and url are kept in the user's session; a second export of the same user
-            // resets them.
-            percent = 0;
-            url = "";
+            // percent and url are kept in the user's session, so two exports of one session would
+            // overwrite each other's. While one is running, only its progress bar is shown again.
+            string sessionId = Session.SessionID;
+            if (runningENExports.ContainsKey(sessionId))
+            {
+                PageContext.RegisterStartupScript("showProcessBar()");
+                return;
+            }
             // Only punishments flagged "1" are exported.
             List<Model.View_EMC_Punishment> punishList = Funs.DB.View_EMC_Punishment.Where(x => x.Flag == "1").ToList();
             // Keeps three contract-management file types, ordered by FO_NO then file type.
@@ -38,10 +47,24 @@
             // deferred queries.
             Thread t = new Thread(delegate ()
             {
-                this.ExportEN(punishList, cmList, conList, overviewReport, safeOverviewReport, noEvaluatedUser, participationRateReport, sesReportList);
+                try
+                {
+                    this.ExportEN(punishList, cmList, conList, overviewReport, safeOverviewReport, noEvaluatedUser, participationRateReport, sesReportList);
+                }
+                finally
+                {
+                    bool removed;
+                    runningENExports.TryRemove(sessionId, out removed);
+                }
             });
-            t.Start();
-            // Runs as soon as Start returns, without waiting for ExportEN to finish.
+            // Marked only after all queries have succeeded, so a failed one cannot block the session.
+            if (runningENExports.TryAdd(sessionId, true))
+            {
+                percent = 0;
+                url = "";
+                t.Start();
+            }
+            // Runs without waiting for ExportEN to finish, whichever click started it.
             PageContext.RegisterStartupScript("showProcessBar()");
         }
         #endregion
